The colour square gives almost no help when it is set up wrongly. A missing element ends in a bare null reference, a one-pixel size quietly yields meaningless colours, and an element laid out at a size other than the configured one picks wrong values. Drags nobody listens to vanish, and resizing after the textures exist goes unexplained. Each of these should put a clear message in the Unity console, naming the object and the element or setting at fault, without flooding it during a drag. Picked values, callbacks and existing exceptions must stay as they are.

The component depends on several things agreeing with each other: the four elements handed to Bind, the public size fields, the size the elements really get from layout, the textures created earlier, and the two callbacks. When one of them is off, the present code either carries on with bad numbers or fails somewhere that does not mention the cause. I want each mismatch to be named in the console at the point where it starts to matter.

Missing elements are the bluntest case. Bind builds the textures and then calls box.RegisterCallback, so a null box ends in a NullReferenceException that says nothing about which argument was wrong. A null stripe fails the same way a little later, when its own handlers are hooked. I log an error naming the element just before the handlers are hooked and let the exception happen as it does now, since swallowing it would leave a half-bound picker that looks healthy.

Missing knobs deserve a softer tone. Nothing in the handler hookup touches them, so Bind completes and the only symptom is a marker that never moves. That is a warning, not an error, because picking still works without a knob. The message says which move method has nothing to act on, which is what someone staring at a frozen marker needs to know.

The sizes have to be checked earlier, before either texture is built. The box rows and columns are divided by boxSize - 1, so with boxSize at 1 the first row computes 1 minus zero over zero, which in float arithmetic is NaN, and every colour derived from it is meaningless. The stripe divides by stripeHeight - 1 in the same manner. Under the new code, boxSize 1 logs that boxSize is 1 and needs to be at least 2, and then construction proceeds exactly as before.

I do not clamp the sizes to a legal minimum. The fields are public and another script may read them back, so silently changing them would trade one hidden problem for another. The stripe width has a lower bound of 1 instead of 2, because nothing divides by width minus one; each row is a single colour repeated across. Only a width of zero or less is wrong there.

The subtlest problem is the layout. PickBox divides the local pointer position by boxSize, not by the element's actual width. Suppose boxSize is 180 but a style rule stretches the element to 240. A press at x 90 gives saturation 0.5, although that point is only 0.375 of the way across, and any press from x 180 to the right edge gives 1. Nothing reports this today, and it looks like a faulty colour conversion.

With the new check that same press still reports 0.5, and the console also says that the square width is laid out at 240 pixels but boxSize is 180. The hue stripe gets the equivalent comparison against stripeHeight. Its width plays no part in the pick, so I leave that out; warning about a harmless difference would teach people to ignore the messages.

I considered dividing by the laid-out size instead, which would make the picks follow the element. That changes the values callers receive, and the knob positions would then have to follow the same rule as well. That is a behaviour decision, separate from making the fault visible. I also considered comparing at Bind time, but elements are often bound before their first layout, when their dimensions are not known yet. A pick is the first moment at which the comparison is both meaningful and relevant.

The comparison needs a little slack, because layout rounds to device pixels and a scaled panel can land on a fraction. I only report a difference greater than one pixel, so 180.5 or 181 against 180 stays quiet while 182 is reported. If a dimension is still NaN, the greater-than test is false and nothing is logged, so the unresolved case needs no separate branch.

Callbacks are the next silent path. Both picks use a null-conditional Invoke, so a drag with no listener computes a value and drops it. The place to report this is the pick and not Bind: both ColorPanel and GradientStopColorEditor call Bind first and assign the callbacks straight afterwards, so a check inside Bind would warn on every correct setup. By the time a pointer event arrives, a missing listener is a real omission.

The textures have their own trap. Each is created only when there is none yet, while the pixel array is sized from the current fields. If boxSize goes from 180 to 200 after the first build, the array holds 40000 entries for a texture with room for 32400, and the upload no longer matches its target. I add an else branch to both builders that compares the existing texture with the requested size and reports both. Recreating the texture would be a fix of its own, and I prefer to keep this change to diagnostics.

Repetition is the main risk here, since picks run on every captured pointer move and a hue drag probably redraws the box just as often. I keep a set of keys for problems already reported and log each key once. Bind clears the set, so binding new elements reports afresh. ColorPanel creates the component only when it has none, so the same instance is probably bound more than once. The checks inside Bind itself log directly, because they run once per binding anyway.

Every message goes through one small formatter that puts the class and the GameObject's name in front, and passes the component as context so that clicking the entry selects it. I build the text only after a mismatch is found, so a healthy drag pays for a few float comparisons and null tests and no string work. That matters in a handler that runs this often.

Tests should pin the quiet case first: with matching sizes, all four elements and both callbacks set, binding and dragging log nothing. Then a null box should log its error and still throw, and a one-pixel box should log before the build. An element laid out at 240 against 180 should warn once over several moves while the callback still receives 0.5 for x 90. Finally, a second Bind should allow the same warning to appear again.

@@ -25,6 +25,12 @@
     /// MoveSquareKnob falls back to hue 0.
     /// </summary>
     float builtHue = -1f;
+    /// <summary>
+    /// Keys of the problems already logged since the last Bind. Picks and redraws can run on every
+    /// pointer move, so each problem is logged once per binding rather than once per event.
+    /// </summary>
+    readonly System.Collections.Generic.HashSet<string> reported =
+        new System.Collections.Generic.HashSet<string>();
 
     public void Bind(VisualElement boxElement, VisualElement boxKnobElement,
                      VisualElement stripeElement, VisualElement stripeKnobElement)
@@ -34,9 +40,14 @@
         stripe = stripeElement;
         stripeKnob = stripeKnobElement;
 
+        reported.Clear();
+        // Sizes are checked first because the builders already depend on them.
+        CheckSizes();
         BuildStripeTexture();
         BuildBoxTexture(0f);
 
+        // Hooking handlers on a missing box or stripe throws, so the culprit is named before that.
+        CheckElements();
         box.RegisterCallback<PointerDownEvent>(OnBoxDown);
         box.RegisterCallback<PointerMoveEvent>(OnBoxMove);
         box.RegisterCallback<PointerUpEvent>(OnBoxUp);
@@ -97,6 +108,11 @@
         // 200) in a 180 box gives sat 0 and val 0.
         float sat = Mathf.Clamp01(local.x / boxSize);
         float val = Mathf.Clamp01(1f - local.y / boxSize);
+        CheckLaidOutSize("square width", box.layout.width, boxSize, nameof(boxSize));
+        CheckLaidOutSize("square height", box.layout.height, boxSize, nameof(boxSize));
+        if (onSatValChanged == null)
+            WarnOnce("listener square",
+                "a drag on the square was dropped because onSatValChanged is not set.");
         onSatValChanged?.Invoke(sat, val);
     }
 
@@ -117,7 +133,67 @@
     void PickStripe(Vector2 local)
     {
         float hue = Mathf.Clamp01(local.y / stripeHeight);
+        // Only the height matters here, the stripe width plays no part in the pick.
+        CheckLaidOutSize("stripe height", stripe.layout.height, stripeHeight, nameof(stripeHeight));
+        if (onHueChanged == null)
+            WarnOnce("listener stripe",
+                "a drag on the hue stripe was dropped because onHueChanged is not set.");
         onHueChanged?.Invoke(hue);
+    }
+
+    void CheckSizes()
+    {
+        // The builders divide by boxSize - 1 and stripeHeight - 1, so a size of 1 gives NaN
+        // colours. The stripe width is never divided by and only has to be positive.
+        if (boxSize < 2)
+            Debug.LogError(Describe($"boxSize is {boxSize} but must be at least 2."), this);
+        if (stripeHeight < 2)
+            Debug.LogError(Describe($"stripeHeight is {stripeHeight} but must be at least 2."), this);
+        if (stripeWidth < 1)
+            Debug.LogError(Describe($"stripeWidth is {stripeWidth} but must be at least 1."), this);
+    }
+
+    void CheckElements()
+    {
+        if (box == null)
+            Debug.LogError(Describe("Bind got no square element, so it cannot be hooked up."), this);
+        if (stripe == null)
+            Debug.LogError(Describe("Bind got no stripe element, so it cannot be hooked up."), this);
+        // Picking works without the knobs, they just never move.
+        if (boxKnob == null)
+            Debug.LogWarning(Describe("Bind got no square knob, so MoveSquareKnob does nothing."), this);
+        if (stripeKnob == null)
+            Debug.LogWarning(Describe("Bind got no stripe knob, so MoveHueMarker does nothing."), this);
+    }
+
+    void CheckLaidOutSize(string part, float laidOut, int expected, string setting)
+    {
+        // Picks divide by the configured size, so an element laid out at another size gives wrong
+        // values. Layout rounds to device pixels, hence the slack of one pixel. A size that is
+        // still NaN compares false and is skipped.
+        if (Mathf.Abs(laidOut - expected) > 1f)
+            WarnOnce("layout " + part,
+                $"the {part} is laid out at {laidOut:0.#} pixels but {setting} is {expected}, " +
+                "so drags on it pick wrong values.");
+    }
+
+    void CheckTextureSize(string part, Texture2D tex, int width, int height)
+    {
+        if (tex.width != width || tex.height != height)
+            WarnOnce("texture " + part,
+                $"the {part} texture was created at {tex.width}x{tex.height} but the size fields " +
+                $"now ask for {width}x{height}, so the redraw does not fit it.");
+    }
+
+    void WarnOnce(string key, string message)
+    {
+        if (reported.Add(key))
+            Debug.LogWarning(Describe(message), this);
+    }
+
+    string Describe(string message)
+    {
+        return $"ColorSquare on '{name}': {message}";
     }
 
     void BuildBoxTexture(float hue)
@@ -128,6 +204,11 @@
             boxTex = new Texture2D(boxSize, boxSize, TextureFormat.RGBA32, false);
             boxTex.wrapMode = TextureWrapMode.Clamp;
             boxTex.filterMode = FilterMode.Bilinear;
+        }
+        else
+        {
+            // An existing texture keeps the size it was created with.
+            CheckTextureSize("square", boxTex, boxSize, boxSize);
         }
         var pixels = new Color32[boxSize * boxSize];
         for (int y = 0; y < boxSize; y++)
@@ -159,6 +240,11 @@
             stripeTex.wrapMode = TextureWrapMode.Clamp;
             stripeTex.filterMode = FilterMode.Bilinear;
         }
+        else
+        {
+            // As with the box, only a later Bind can get here with changed size fields.
+            CheckTextureSize("stripe", stripeTex, stripeWidth, stripeHeight);
+        }
         var pixels = new Color32[stripeWidth * stripeHeight];
         for (int y = 0; y < stripeHeight; y++)
         {
